A report gives no feedback when it is used wrongly. If the start date is after the end date, the query still runs and shows an empty grid with zero totals, which looks like "no bills in this period" rather than a mistake. Clicking export or print on an empty grid silently produces an empty sheet or printout. A report whose query was never set only fails deep inside the binding, with an obscure error. Users should be told plainly when the dates are reversed or there is nothing to export or print. A missing query should fail at once, with the report's name.

`BindData` checks the right and then passes `query` to `Bind`. The parameters are the two picker values, formatted as yyyy-MM-dd, followed by `filters`. It never compares the two dates. If a user picks 2024-03-10 as the start and 2024-03-01 as the end, the query probably gets @p0 = "2024-03-10" and @p1 = "2024-03-01". Any range condition in the SQL then matches nothing. The grid empties and the summary row totals to zero. Nothing distinguishes that from a period with no business.

I want `BindData` to warn with "开始日期不能晚于结束日期。" in that case. It should focus the start picker and return, leaving the last good result on screen. I compare `Value.Date` rather than `Value`. The end picker's default value probably carries the current time while the start is midnight, and only the day ought to matter, which is also all the yyyy-MM-dd strings carry. Swapping the dates silently would also avoid the empty result. But it hides the slip and shows a range the user did not ask for, so a message is better.

`NoDates` complicates this. Stock reports hide the pickers, yet `BindData` still sends their values. Those reports should never be stopped by a date check the user cannot see or fix. I considered testing `txtbegintime.Visible`, but `Visible` reads false whenever the form itself is not yet shown. `BindData` runs from `Load`, before showing, so that test would switch the check off for every report on first load. I add a private flag, `dated`, that starts true and that `NoDates` clears. The check runs only while it is set. The default range, 1 January of this year to today, never trips it, so the first load behaves as now. `Show` copies a parent report's dates into an item report. Those dates may be reversed if the parent's check has just failed, but the item report runs its own check when it loads, so a drilled report needs nothing extra.

A second check in `BindData` covers a report whose subclass never assigned `query`. Today that null goes straight into `Bind`, which probably fails somewhere inside the data layer with a message that says nothing about which report is at fault. This is a programming error, not a user one. I throw an `InvalidOperationException` naming the report's `Text`, rather than showing a message box that a user could do nothing about. It sits after the right check, so an unauthorised user still gets only whatever `Allowed` tells them.

Export and print are bound straight to `Export.ExportTOExcel` and `Export.PrintGrid`. A grid left empty by an empty query, or never filled because `Allowed` refused, still gets exported or printed. I give both links a guard in a small helper. It returns true when the grid holds at least one row that is not the new-row placeholder. Otherwise it shows "没有可导出的数据，请先查询。" or "没有可打印的数据，请先查询。", titled with the report's `Text`. It uses the `System.Linq` already imported to skip `IsNewRow`, so a grid that allows adding rows does not count its blank line. If the summary row in the grid is an ordinary row, an empty result may still count as one row. That still has to be checked against the grid class. The guard is at worst no stricter than today, never stricter than it should be.

Callers need nothing new. `GroupReport`, `ItemReport` and the two stock views only set `query`, `filters`, call `NoDates` or override `Drill`. The names and signatures they use stay as they are. The only visible differences are the two warnings and the clearer exception.

A test should pin down four things. Reversed dates on a dated report show the warning and do not call `Bind`. Equal dates, and reversed dates after `NoDates`, still bind. A report with no query throws `InvalidOperationException` whose message contains its title. Export and print on an empty grid show the message and never reach `Export`.

@@ -16,6 +16,8 @@
         protected readonly DateTimePicker txtendtime = new DateTimePicker { Name = "txtendtime", Format = DateTimePickerFormat.Short, Width = 100 };
         protected readonly FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
         readonly string right;
+        /// <summary>Whether the report takes the dates; false once <see cref="NoDates"/> hides them.</summary>
+        bool dated = true;
         /// <summary>The query, and the values of its filters after the two dates.</summary>
         protected string query;
         protected object[] filters = new object[0];
@@ -28,8 +30,8 @@
             btn_search.Click += (s, e) => BindData();
             LinkLabel lb_export = new LinkLabel { Name = "lb_export", Text = "导出(I)", AutoSize = true, Margin = new Padding(8, 6, 4, 0) };
             LinkLabel lb_print = new LinkLabel { Name = "lb_print", Text = "打印(P)", AutoSize = true, Margin = new Padding(4, 6, 4, 0) };
-            lb_export.Click += (s, e) => Export.ExportTOExcel(Text, dv_grid);
-            lb_print.Click += (s, e) => Export.PrintGrid(Text, dv_grid);
+            lb_export.Click += (s, e) => { if (HasRows("导出")) Export.ExportTOExcel(Text, dv_grid); };
+            lb_print.Click += (s, e) => { if (HasRows("打印")) Export.PrintGrid(Text, dv_grid); };
             bar.Controls.AddRange(new Control[] { new Label { Text = "日期：", AutoSize = true, Margin = new Padding(4, 6, 0, 0) }, txtbegintime, txtendtime, btn_search, lb_export, lb_print });
             Controls.Add(bar);
             dv_grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Drill(dv_grid.Rows[e.RowIndex]); };
@@ -39,18 +41,35 @@
         /// <summary>A report of the present (stock on hand) takes no dates.</summary>
         protected void NoDates()
         {
+            dated = false;
             foreach (Control c in bar.Controls) if (c is DateTimePicker || c.Text == "日期：") c.Visible = false;
         }
 
         protected void BindData()
         {
             if (!Allowed(right)) return;
+            if (string.IsNullOrEmpty(query))
+                throw new InvalidOperationException("报表“" + Text + "”没有设置查询语句。");
+            if (dated && txtbegintime.Value.Date > txtendtime.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtbegintime.Focus();
+                return;
+            }
             Bind(query, new object[] { txtbegintime.Value.ToString("yyyy-MM-dd"), txtendtime.Value.ToString("yyyy-MM-dd") }.Concat(filters).ToArray());
         }
 
         /// <summary>Opens the item report of a grouped row.</summary>
         protected virtual void Drill(DataGridViewRow row)
         {
+        }
+
+        /// <summary>Whether the grid has rows to export or print; tells the user when it has none.</summary>
+        bool HasRows(string action)
+        {
+            if (dv_grid.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow)) return true;
+            MessageBox.Show("没有可" + action + "的数据，请先查询。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>Shows a report as a dialog over this one, with this one's dates.</summary>
